When a gameplay test waits for an outcome, such as the Completed screen after the base breaks or after every wave is cleared, it loops until a time cap and then carries on as if the outcome had happened. If it never happens, the failure shows up later as an unrelated-looking assertion, or not at all: on the replay run the unlock check passes anyway because the first run already saved it. The wait should fail on the spot, saying what was awaited, the game time and the units still in play. The endless run should report the moment the level completes.

The loss test and `ClearWaves` both wait for `Screens.IsOpened(Screens.ScrCompleted)` with hand-written loops capped by `Time.time`. One caps at 60 and steps with `Engine.Frame()`. The other caps at 120, steps with `Engine.Run(0.5f)` and calls `Units.KillEnemies()` after each step. The comment on the first loop states the intent plainly: the cap ends the loop "if it never does". Nothing after either loop checks which way it ended, so reaching the cap looks the same as success.

In the loss test the next checks are `home.IsDead` and a unit at or past `EdgeBase`. If the screen never opens, the test fails on one of those, or later on a gold number, and nothing says the awaited screen was missing. `ClearWaves` is worse in the replay half of its test. `LevelUnlocked` is already 1 from the first run, so `Assert.Equal(1, SavedProfile().LevelUnlocked.Value)` passes whether or not the second run finished. Only the gold comparison would catch it, and it would report two numbers with no hint that the level simply never completed. Likewise, if the first run's kills reach 36 gold before completion, the gold assertion passes and only the screen-text and unlock checks stand between a stalled level and a green test.

I want one helper that owns the whole wait and its verdict. `RunUntil` takes a description, a condition, the `Time.time` limit, a step size and an optional action after each step. A step of 0 means frame by frame, which keeps the loss test's resolution. A half-second step plus `Units.KillEnemies` reproduces `ClearWaves`. The loop's order stays as it is: the guard is checked, the game advances, the action runs, and the guard is checked again. The caps are the same absolute `Time.time` values as today, 60 and 120, so whatever `TestGame.Start` does to the clock, the helper sees what the loops saw. After the loop the helper asserts the condition with `Assert.True(bool, string)`. When the condition met is the reason the loop stopped, it evaluates the same as the loop's last check, so a passing run behaves exactly as before, apart from one extra read of `IsOpened`, which is presumably free of side effects.

The failure message should carry enough to start diagnosing without a rerun. That means the awaited outcome, the game time reached, the limit, and a summary of `Used()`: for each unit, whether `IsAlien`, its `StateCurrent`, and its position from `tr.position`, formatted to two decimals. I put that summary in its own `DescribeUnits` helper because the endless check needs it too. It reuses `Used()` so the snapshot semantics match everything else in the file.

I considered asserting right after each existing loop instead of adding a helper. That would leave two copies of the loop and the same message-building twice. The getter comment also says `Units` and `Screens` read `Instance` on every use. Passing `Units.KillEnemies` as a method group would bind the instance once at the call, so I pass a lambda that reads `Units` on every step. I also considered returning a bool from `ClearWaves` and asserting at the call sites, but every caller wants the same failure, so the helper asserts.

The endless run loops 160 half-second steps and checks only at the very end that the Completed screen is not open. That final check stays. I add the same check inside the loop after each `KillEnemies`, with a message giving `Time.time` and the units. If endless mode wrongly completed at, say, the end of level 0's last wave, the test would now fail at that step rather than at the end of the 80 seconds. The failure would carry the time it happened and the units on the board at that moment. This only adds a check; nothing is loosened.

Take an example where the level stalls with one alien stuck in Idle. Today the loss-test loop steps frames until `Time.time` reaches 60, then falls through to `home.IsDead` or the `EdgeBase` check. With the helper it stops at the same moment and fails with "The Completed screen after the base broke did not happen by" a time just past 60 s, the limit of 60 s, and "1 units in use; alien Idle at" with its coordinates. In the good case, where the Completed screen opens at some frame before 60, both versions exit on that frame and the following assertions see the same state.

Edge cases: if the condition already holds on entry, the loop runs zero steps and the assertion passes, as before. If `Used()` is empty, the description reads "0 units in use" and nothing throws. The replay `ClearWaves` now fails loudly if the second run never completes, which closes the gap where the unlock assertion could not tell.

Beyond the two loops and the endless step, the comments that describe the cap as silently ending the loop become false and need rewording. The header comment gains a sentence saying that waits fail with a description. No test changes its expected values, timings or names, and no other file calls these private static helpers.

@@ -3,7 +3,8 @@
  * and checks units from UnitMgr, screens from ScreenMgrGame, the score and the saved profile.
  * Spawn and Active come from the static import of TestGame. A Profile reloaded from save shows
  * what the game stored, apart from the live profile in memory. Counts of gold, timings and
- * positions follow level 0's waves and unit stats.
+ * positions follow level 0's waves and unit stats. A wait for an outcome that does not come by its
+ * time limit fails on the spot, naming what was awaited and listing the units still in use.
  */
 using static TestGame;
 using System;
@@ -53,6 +54,34 @@
         Profile p = new Profile(0);
         p.Load();
         return p;
+    }
+
+    static string DescribeUnits()
+    {
+        // Lists each unit in use with its side, state and position, for failure messages.
+        List<UnitRefs> units = Used();
+        return units.Count + " units in use" + string.Concat(units.Select(u =>
+            $"; {(u.IsAlien ? "alien" : "friendly")} {u.StateMachineRef.StateCurrent} at ({u.tr.position.x:0.00}, {u.tr.position.y:0.00})"));
+    }
+
+    // Steps the game until done holds or Time.time reaches timeLimit. A step of 0 advances one
+    // frame at a time; afterEach runs after every step, before done is checked again. If the limit
+    // comes first the test fails with what was awaited, the time reached and the units in use.
+    static void RunUntil(string what, Func<bool> done, float timeLimit, float step = 0f, Action afterEach = null)
+    {
+        while (!done() && Time.time < timeLimit)
+        {
+            if (step > 0f)
+            {
+                Engine.Run(step);
+            }
+            else
+            {
+                Engine.Frame();
+            }
+            afterEach?.Invoke();
+        }
+        Assert.True(done(), $"{what} did not happen by {Time.time:0.00} s (limit {timeLimit} s); {DescribeUnits()}");
     }
 
     [Fact]
@@ -101,12 +130,9 @@
         Engine.Run(15);
         Assert.InRange(home.Health, 1f, 9f);
         Assert.False(Screens.IsOpened(Screens.ScrCompleted));
-        // Steps frame by frame until the Completed screen opens; the 60-second cap ends the loop
-        // if it never does.
-        while (!Screens.IsOpened(Screens.ScrCompleted) && Time.time < 60)
-        {
-            Engine.Frame();
-        }
+        // Steps frame by frame until the Completed screen opens; if it has not opened by 60
+        // seconds the test fails there.
+        RunUntil("The Completed screen after the base broke", () => Screens.IsOpened(Screens.ScrCompleted), 60f);
         Assert.True(home.IsDead);
         Assert.Contains(Used(), u => u.tr.position.x >= GlobalBehaviour<ScreenHelper>.Instance.EdgeBase);
         Assert.Equal(9, GlobalBehaviour<PlayerScore>.Instance.GoldEarned);
@@ -122,12 +148,9 @@
 
     static void ClearWaves()
     {
-        // Kills all enemies every half second until the level completes, with a 120-second cap.
-        while (!Screens.IsOpened(Screens.ScrCompleted) && Time.time < 120)
-        {
-            Engine.Run(0.5f);
-            Units.KillEnemies();
-        }
+        // Kills all enemies every half second until the level completes; if it has not completed
+        // by 120 seconds the test fails there. The lambda reads Units on every step.
+        RunUntil("Level completion", () => Screens.IsOpened(Screens.ScrCompleted), 120f, 0.5f, () => Units.KillEnemies());
     }
 
     [Fact]
@@ -157,12 +180,14 @@
         StartLevel(0, endless: true, keepSave: true);
         float healthMax = 0f;
         // 160 half-second steps, 80 seconds in all; DefaultIfEmpty gives 0 when no unit is up, so
-        // Max does not throw on an empty list.
+        // Max does not throw on an empty list. Every step checks that the level has not completed,
+        // so a failure names the moment it did.
         for (int i = 0; i < 160; i++)
         {
             Engine.Run(0.5f);
             healthMax = Mathf.Max(healthMax, Used().Select(u => u.DamagableRef.HealthMax).DefaultIfEmpty().Max());
             Units.KillEnemies();
+            Assert.False(Screens.IsOpened(Screens.ScrCompleted), $"Endless level completed at {Time.time:0.00} s; {DescribeUnits()}");
         }
         Assert.False(Screens.IsOpened(Screens.ScrCompleted));
         Assert.True(healthMax >= 2f);
